Network locations carry two separate drive types, one for remote drives and one for UNC shares, and code that checks only the first treats a share as local. Callers need one dependable way to ask whether a drive type is a network one. Existing values must stay as they are.

DriveType describes a network location with two members. REMOTE, with value 4, is documented as a remote (network) drive, while UNC_SHARE, with value 255, stands apart. Nothing at REMOTE hints that a second network value exists, so someone who reads that comment and writes a comparison against REMOTE gets an answer that is wrong for shares. GetDriveType hands this enum to callers from a path, so the question of whether a location is on the network probably comes up wherever its result is used.

I want the answer to live beside the enum, because that is where the knowledge that two values mean network belongs. Folding UNC_SHARE into REMOTE would be simpler to test, but it would change what callers get and lose a distinction they may need. Making the enum a set of flags is no better: the numbers are fixed, and 255 has the bit of 4 set along with all the other low bits, so a mask test would work only by accident. A small static class, DriveTypeInfo, with IsNetwork leaves every member and number alone. I keep it an ordinary static method and not an extension method, since it then asks nothing of the language version or references of the project, which I would otherwise have to check.

With DriveType.UNC_SHARE, a plain comparison with REMOTE gives false today, while IsNetwork gives true. With DriveType.REMOTE both give true. Any other value gives false, including a number cast to the enum that matches no member, such as 200. An undetermined type is therefore not reported as network, and the method's comment says so, because a caller might want to handle that case separately.

The comment on REMOTE also has to point to UNC_SHARE and to the new method, or the same mistake stays easy to make. A test should pin true for exactly REMOTE and UNC_SHARE, and false for all remaining members and for an undefined number.

@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// REMOTE - The media is a remote (network) drive.
+		/// UNC shares have their own value, UNC_SHARE; <see cref="DriveTypeInfo.IsNetwork"/> covers both.
 		/// </summary>
 		REMOTE		= 4,
 
@@ -70,6 +71,22 @@
 		/// UNC - The media is UNC share
 		/// </summary>
 		UNC_SHARE	= 255,
+	}
+
+	/// <summary>
+	/// Questions about a drive that more than one DriveType value can answer
+	/// </summary>
+	public static class DriveTypeInfo
+	{
+		/// <summary>
+		/// tells whether the media is reached over the network
+		/// </summary>
+		/// <param name="_type">drive type to check</param>
+		/// <returns>true for REMOTE and UNC_SHARE, false for every other value, UNKNOWN included</returns>
+		public static bool IsNetwork(DriveType _type)
+		{
+			return _type == DriveType.REMOTE || _type == DriveType.UNC_SHARE;
+		}
 	}
 	#endregion //WinAPI Drive types
 
